On the asset-use screen, the cost-centre search only opens when Enter is pressed in an empty code box. Someone who wants to browse for a different cost centre while a code is already filled in has to erase it first, and loses it if they then cancel. Pressing F9 in that box should open the search whatever it contains, and cancelling should leave the code alone. Enter must keep working as it does now.

The key handler on txtCodigoCentroCusto reacts to one key only. Enter calls BuscarCentroCusto, which opens FormConsultaCadastroGeral only when the box is empty. Any text in the box sends it to the other branch, which tests that the text is numeric and looks it up. So the search dialog can be reached only from an empty box, which is awkward when altering a record, because the cost-centre code is then normally filled in already.

Take a box holding 12. Today F9 does nothing there and Enter looks up 12, so the user has to clear the box before Enter will open the dialog. If they then close it without choosing, CodigoSelecionado is 0, focus goes back to the box, and the 12 is gone. With the new key, F9 on 12 opens the dialog directly. Choosing code 7 calls PreencherCentroCusto(7), while closing without a choice only returns focus, so 12 is still there. An empty box with Enter opens the same dialog as before, and 12 with Enter is still looked up.

I want the dialog handling in one method used by both keys, so I move the existing block out of the empty-box branch as it stands, including the modal call, the test against 0 and the Dispose. Copying it into the key handler would leave two versions to keep in step. I also considered making Enter open the search when the code is already filled in, but that would take away the quick way to confirm a typed code. A modifier such as Ctrl with Enter is no better: the handler compares KeyCode alone, so that combination already triggers the lookup today. F9 has no meaning in this handler, and a text box does nothing special with it. The base form probably uses lower function keys for its own commands, so whether it also reacts to F9 still has to be checked.

The dialog path ignores what PreencherCentroCusto returns, and I leave that alone. A code just picked from the search should nearly always exist, and reporting the rare failure would also alter what Enter does on an empty box. If someone types over the code and then cancels the F9 search, the typed text stays exactly as typed and can still be confirmed with Enter. The key only matters while the box can take focus, so a disabled box never opens the dialog. The comment saying that only Enter starts the lookup becomes false and has to describe both keys.

The rest of the program opens this form with the default call mode and no entity, and nothing about that changes. A test should pin down four cases: F9 with a code present followed by a choice, F9 followed by a cancel with the code intact, Enter on an empty box opening the search, and Enter on a typed code not opening it.

@@ -212,9 +212,31 @@
 
         private void txtCodigoCentroCusto_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts the lookup; any other key is handled normally by the box.
+            // Enter looks up a typed code, or searches when the box is empty; F9 always opens the
+            // search. Any other key is handled normally by the box.
             if (e.KeyCode == Keys.Return)
                 BuscarCentroCusto();
+            else if (e.KeyCode == Keys.F9)
+                AbrirConsultaCentroCusto();
+        }
+
+        /// <summary>
+        /// Opens the cost-centre search whatever the code box holds; closing it without a choice
+        /// leaves the box as it was.
+        /// </summary>
+        private void AbrirConsultaCentroCusto()
+        {
+            FormConsultaCadastroGeral tela = new FormConsultaCadastroGeral(ETipoCadastro.CentroCusto);
+            // The dialog is modal; a CodigoSelecionado of 0 means nothing was picked, so focus
+            // returns to the code box.
+            tela.ShowDialog(this);
+
+            if (tela.CodigoSelecionado != 0)
+                PreencherCentroCusto(tela.CodigoSelecionado);
+            else
+                txtCodigoCentroCusto.Focus();
+
+            tela.Dispose();
         }
 
         /// <summary>
@@ -224,17 +246,7 @@
         {
             if (txtCodigoCentroCusto.Text == "")
             {
-                FormConsultaCadastroGeral tela = new FormConsultaCadastroGeral(ETipoCadastro.CentroCusto);
-                // The dialog is modal; a CodigoSelecionado of 0 means nothing was picked, so focus
-                // returns to the code box.
-                tela.ShowDialog(this);
-
-                if (tela.CodigoSelecionado != 0)
-                    PreencherCentroCusto(tela.CodigoSelecionado);
-                else
-                    txtCodigoCentroCusto.Focus();
-
-                tela.Dispose();
+                AbrirConsultaCentroCusto();
             }
             else if (!UtilitarioNumerico.IsNumeric(txtCodigoCentroCusto.Text) || !PreencherCentroCusto(long.Parse(txtCodigoCentroCusto.Text)).Status)
             {
